A guide row is supposed to offer no colour button when its line type is "柱形线", but today that only works when the selector reports a change after the row has loaded. A row that is given "柱形线" from code before it loads, as when stored settings are put into it, still shows the button and invites a choice that this line type should not offer. The button should match the line type from the moment the row appears and after every assignment to LineType. The row's stored colour must still read back unchanged, and user picks must behave as now.

The rule that ties the colour button to the line type lives in one place today, the handler lineTypeControl1_selectedLineType. It compares the selector's LineType with "柱形线" and sets bntColor.Visible to false on a match and to true otherwise. Nothing else in the lines I am working on touches the button's visibility, so the rule holds only if that handler runs at the right time.

It does not always run. OnLoad attaches the handler to selectedLineType, and the comment there admits that selector events before the control loads do not toggle the button. The LineType setter hands the value to lineTypeControl1 and then raises LineTypeUnable, but it never looks at the button itself. So a line type assigned before Load goes into the selector, any event it causes finds no listener from this class, and when Load arrives the handler is attached without being called once for the value already there.

That order is the ordinary one for this program. The guide setting code creates a row, fills in its parameters and colour, and assigns LineType from the stored item. The row is probably loaded only afterwards, when it lands on a visible form. That makes the stored value the case most likely to come out wrong, while a pick by hand comes out right.

Take a row with color set to red and LineType set to "柱形线" before it is shown. Under the present lines Load only subscribes, so bntColor stays visible until the user changes the selector. Under the new lines the setter already sets Visible to false, Load confirms it, and the row appears without the button; color still returns red. If code then assigns any other string that the selector accepts, the comparison no longer matches and the button comes back during that same assignment.

The smallest repair would be to call the existing handler from OnLoad with a null sender. It would work, but it dresses up a plain state refresh as an event, and it leaves assignments after Load relying on whether the selector raises selectedLineType when its property is set from code. I have not confirmed that it does, and I would rather not depend on it. Moving the subscription into the constructor has the same weakness. So I put the rule into a small private method, UpdateColorButton, and call it from the handler, from OnLoad and from the LineType setter.

UpdateColorButton reads lineTypeControl1.LineType instead of taking the assigned value as an argument. If the selector ever refuses or adjusts what it is given, the button then follows what the selector holds and not what the caller asked for. A null line type is harmless too, since string inequality against the constant is simply true and the button is shown, as the present comparison would also have it. The Load call stays useful even though the setter refreshes as well, because the selector may settle its own value while it loads, before anyone listens.

The order of the calls matters a little. In the setter I refresh the button after the selector has the value and before LineTypeUnable is raised, so a subscriber sees a row that is already consistent. The event itself keeps its timing and its condition: it still fires on each assignment when someone is subscribed, even if the value has not changed. In OnLoad I refresh before base.OnLoad, so that anyone handling the Load event also finds the button in its final state.

The colour needs care, because more rows will now start with the button hidden. The color property reads and writes bntColor.BackColor, and that does not depend on Visible. The settings form copies ip.color back into the guide item, so a "柱形线" row must hand back the colour it was given, and it does. I want that written on the property, because it would otherwise be easy to assume that a hidden button means no colour.

The literal "柱形线" becomes a private constant, NoColorLineType, so the rule has a name. The handler stays public with the same name and signature, since other code could be calling it. The header comment speaks only of picking the type in the selector, which is too narrow once assignment counts as well, and the OnLoad comment describes the very gap being closed, so both have to be reworded.

A test should set LineType to "柱形线" on a fresh row, put the row on a form, show the form and check that the button is hidden while color returns what was assigned. It should then assign another type and expect the button back, and assign "柱形线" again and expect it gone. The form really has to be shown, because Visible on a child control reads false whenever a parent is not visible, and a check on an unshown row would pass for the wrong reason. Picking types by hand should be tried as well, to confirm that the handler still behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * One editable row for a guide item: a name label, a line-type selector, a colour button and
  * parameter spinners. Callers set the values through the properties and InitParameters and read
- * the spinners back with GetParms. Picking the line type "柱形线" in the selector hides the colour
- * button.
+ * the spinners back with GetParms. The colour button is hidden whenever the selector holds the line
+ * type "柱形线", whether the user picked it there or a caller assigned it through LineType, before
+ * or after the row is loaded.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,18 @@
     public partial class itemParameter : UserControl
     {
         /// <summary>
+        /// The line type for which the row offers no colour button.
+        /// </summary>
+        private const string NoColorLineType = "柱形线";
+
+        /// <summary>
         /// 定义一个绘图样式变化事件
         /// </summary>
         private EventHandler LineTypeUnableEvent;
         /// <summary>
         /// Raised after each assignment to the LineType property, even when the value is unchanged;
-        /// changes made inside the selector do not go through that setter.
+        /// changes made inside the selector do not go through that setter. The colour button already
+        /// matches the line type when the event is raised.
         /// </summary>
         public event EventHandler LineTypeUnable
         {
@@ -39,21 +46,24 @@
         }
         protected override void OnLoad(EventArgs e)
         {
-            // The handler is attached only on Load, so selector events before the control loads do
-            // not toggle the colour button.
+            // The handler is attached only on Load, so selector events before that go unnoticed;
+            // the button is brought in line once here with whatever the selector holds by now.
             lineTypeControl1.selectedLineType += new EventHandler(lineTypeControl1_selectedLineType);
+            UpdateColorButton();
             base.OnLoad(e);
         }
         public void lineTypeControl1_selectedLineType(object sender, EventArgs e)
         {
-            if (lineTypeControl1.LineType == "柱形线")
-            {
-                bntColor.Visible = false;
-            }
-            else
-            {
-                bntColor.Visible = true;
-            }
+            UpdateColorButton();
+        }
+
+        /// <summary>
+        /// Hides the colour button while the selector holds NoColorLineType and shows it otherwise.
+        /// The type is read back from the selector, so the button follows what is really selected.
+        /// </summary>
+        private void UpdateColorButton()
+        {
+            bntColor.Visible = lineTypeControl1.LineType != NoColorLineType;
         }
 
 
@@ -68,6 +78,10 @@
 
 
 
+        /// <summary>
+        /// The colour of the guide item, held in the button's BackColor. It can be read and set
+        /// while the button is hidden, so a row without the button keeps its colour.
+        /// </summary>
         public Color color
         {
             get { return bntColor.BackColor; }
@@ -80,6 +94,8 @@
             set 
             { 
                 lineTypeControl1.LineType = value;
+                // Done here as well as in the selector's handler, which is not attached before Load.
+                UpdateColorButton();
                 // The null check skips raising the event when no handler is subscribed.
                 if (LineTypeUnableEvent!=null)
                 {
